After a restore, calling code cannot learn which employees still lack a calendar, and a second Restore on the same instance attempts even those that already succeeded. Let callers read the outstanding employee IDs, and have repeated runs attempt only those, so failures can be retried.

GetEmployeesToRestore already computes the employees that have no calendar, but it has no access modifier, so it is private and calling code cannot ask for the result. Exposing it alone is not enough. Both lists are loaded only in the constructor, and when employeeCalendar.Add() returns 0 the branch only shows a status message. The snapshot therefore still treats that employee as missing a calendar after one has been created.

I make GetEmployeesToRestore public and, in the success branch, add the employee's ID to _employeeCalendars. That list holds IDs that already have a calendar, so the existing subtraction gives the right answer without further logic. Rerunning the queries would also refresh the state, but it costs two more reads to learn something the loop already knows. Having Restore return the failed IDs would serve only the code that made that call, and would say nothing before a run or after an exception.

Take _employees as 1, 2, 3 and _employeeCalendars as 1, with Add returning 0 for employee 2 and another value for employee 3. Today the computed list is 2, 3 both before and after Restore, so a second call attempts both. With the change it is 2, 3 before and 3 afterwards, so a second call attempts only employee 3. I record the ID before showing the message, so that an exception from the status bar does not lose a calendar that was created. Making the method public is safe for the internal list, because it returns a copy.

The first Restore on a fresh instance attempts the same employees as before, which matters because the menu handlers construct the class with no arguments and call Restore with none. The header comment says a repeated call works from the same snapshot, which stops being true, so it has to change too. Calendars created elsewhere after construction still go unnoticed, and the comment should say so. A test should pin down the list before and after a run with one success and one failure, and that a second run skips the success.

@@ -3,8 +3,10 @@
  * queries the employee table for every employee ID and the calendar table for every employee ID
  * already linked to a calendar, storing both as lists. Restore subtracts the second list from the
  * first, adds one calendar document per remaining ID and reports progress on the status bar. The
- * lists are loaded only in the constructor, so calling Restore again on the same instance works
- * from the same snapshot.
+ * lists are loaded only in the constructor, and every calendar that Restore adds is recorded in the
+ * second one. Calling Restore again on the same instance therefore attempts only the employees
+ * still without a calendar, which GetEmployeesToRestore returns. Calendars created elsewhere after
+ * construction are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,14 @@
         }
 
         /// <summary>
+        /// Returns the IDs of employees that have no calendar yet. Before Restore these are the
+        /// employees it will attempt; afterwards they are the ones still left without a calendar.
+        /// </summary>
+        /// <remarks>
         /// Works on a copy, so _employees stays unchanged; Remove deletes only the first matching
         /// entry for each calendar ID.
-        /// </summary>
-        List<int> GetEmployeesToRestore()
+        /// </remarks>
+        public List<int> GetEmployeesToRestore()
         {
             var employeesToRestore = new List<int>(_employees);
             foreach (var employeeCalendar in _employeeCalendars)
@@ -158,6 +164,9 @@
                         // stopping.
                         if (employeeCalendar.Add() == 0)
                         {
+                            // Recorded at once, so the employee no longer counts as missing a
+                            // calendar even if a later step throws.
+                            _employeeCalendars.Add(employee);
                             StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarRestore_Restoring", employee);
                         }
                         else
